A stacked area series bound to an empty collection still reports a range for its category axis, and that range runs backwards, from 0 to -1. The value axis has a similar gap: it is handed whatever minimum and maximum the data preparation leaves behind, even if they are not numbers, are infinite or are in the wrong order. An axis should not have to scale itself to such bounds. When there is nothing meaningful to span, the series should report no range, as it already does without an items source. Ranges for ordinary data must stay the same.

GetRange is where this series tells an axis how much room its data needs. It answers null when ItemsSource is null, an index range for XAxis, a value range for YAxis, and null for any other axis. So the class already has a way to say "I have nothing for you". The trouble is that it only says so when the source is missing altogether, and not when the source is there but holds nothing useful.

The category branch shows this most plainly. It builds an AxisRange from 0 to FastItemsSource.Count - 1. With five items that is 0 to 4, which is right, and with one item it is 0 to 0, a single position but a valid one. With an empty collection the same arithmetic gives 0 to -1. The end lies before the start, and the axis receives it as though it described data. Binding an empty collection and filling it later is an ordinary thing to do, so this is not an exotic state.

The value branch has a less visible form of the same weakness. It calls PrepareData and then passes Minimum and Maximum straight into an AxisRange. Nothing checks what those two hold. If preparation finds no usable value, they may well be left at starting bounds or become not-a-number, although the way PrepareData sets them still has to be checked. What I can say from GetRange itself is that any such pair goes through untouched.

The answer I want in all these cases is null. It is what the method returns for a missing source and for an unrelated axis, so anything that asks for a range must already cope with it. Inventing a substitute such as 0 to 0 or 0 to 1 would be worse, because an axis shared with other series would probably merge that made-up extent with real ones and widen the scale for no reason.

I considered simply extending the first guard so that an empty source returns null before either axis is looked at. That is shorter, but it would also skip PrepareData when the value axis asks about an emptied collection. Today that call always happens once ItemsSource is set, and other members may depend on Minimum and Maximum having been refreshed. I therefore keep the guard as it is, let GetStackedValueRange prepare first, and only then ask whether there are items.

That leads to a small split. GetRange stays the place that matches an axis to an answer, while GetItemIndexRange and GetStackedValueRange each own the rules of one axis. HasStackedItems holds the question both need, namely whether there is at least one item. It tests ItemsSource as well as the count, which repeats the guard in GetRange, but it means the property gives a correct answer by itself instead of relying on who calls it.

The check on the bounds goes into CreateFiniteRange, which takes a minimum and a maximum and returns a range only if both are finite and the minimum is not above the maximum. Equality has to pass. A stack whose Minimum and Maximum are both 5 yields 5 to 5 under the present code, and it must keep doing so, since a flat series is real data. I test not-a-number explicitly rather than leaning on the fact that a comparison with it is false, because the intent is easier to read that way.

Two worked cases make the difference concrete. For an empty collection, the category axis gets 0 to -1 now and null afterwards; the value axis gets an AxisRange made of the current Minimum and Maximum now and null afterwards, whatever those two hold. For five items with Minimum 0 and Maximum 12, the category axis gets 0 to 4 and the value axis 0 to 12, both before and after.

One case deserves a deliberate decision: a single infinite value among good ones. With Minimum 0 and Maximum at positive infinity, the present code returns 0 to infinity, and the new code returns null. One could try to replace the infinite end with the largest finite total, but GetRange only has the two summary figures, so finding that total would mean walking the data a second time and duplicating what preparation does. Reporting no range is honest about what the series knows at this point.

Stacked100AreaSeries derives from this class, so it probably picks up the same GetRange. That is welcome: an empty source is just as meaningless there, and ordinary finite bounds pass through unchanged. Its overrides of the template, view and external object members do not meet this work at all. The signature and accessibility of GetRange remain as they are, and the four supporting members are private, so nothing new is offered to derived types or to the rest of the program.

The descriptions need attention as well. The summary at the top of the file says the category axis spans item indices and the value axis uses Minimum and Maximum after preparation, which would be incomplete once either can be withheld. I also want the class documentation and GetRange itself to state that null means there is nothing to span, since that is the part of the contract a caller would notice.

Tests should pin the category axis at null for an empty collection, 0 to 0 for one item and 0 to 4 for five. For the value axis they should cover an empty collection, a not-a-number bound, an infinite bound and a minimum above the maximum, all giving null, along with an equal pair and an ordinary pair that come back as they went in. It is also worth asserting that PrepareData still runs for an empty collection, because that is the reason the early guard is left alone, and that a null ItemsSource and an unrelated axis still yield null.

@@ -2,7 +2,8 @@
  * Defines a cumulatively stacked area series that reports itself as an area and builds its own
  * StackedAreaSeriesView, which it keeps typed once OnViewCreated runs. Axis ranges come from
  * GetRange: the category axis spans item indices, while the value axis uses Minimum and Maximum
- * after data preparation. Category mode is always Mode0.
+ * after data preparation. Without items, or without finite and ordered value bounds, the axis
+ * concerned gets no range. Category mode is always Mode0.
  */
 using Infragistics.Win.DataVisualization;
 
@@ -11,6 +12,9 @@
     /// <summary>
     /// Represents a series that is rendered using area segments and whose data points are stacked cumulatively.
     /// </summary>
+    /// <remarks>
+    /// The series only contributes a range to an axis when its data gives that axis something to span.
+    /// </remarks>
     [Infragistics.Portable.Runtime.WidgetCreatableNonLeaf]
     internal class StackedAreaSeries : HorizontalStackedSeriesBase
     {
@@ -30,6 +34,16 @@
         public override bool IsArea
         {
             get { return true; }
+        }
+        #endregion
+
+        #region HasStackedItems
+        /// <summary>
+        /// Gets a boolean determining if there is at least one item for an axis to span.
+        /// </summary>
+        private bool HasStackedItems
+        {
+            get { return this.ItemsSource != null && this.FastItemsSource.Count > 0; }
         }
         #endregion
 
@@ -79,23 +93,47 @@
         #endregion
 
         #region GetRange
+        /// <summary>
+        /// Gets the range this series needs on the given axis.
+        /// </summary>
+        /// <param name="axis">The axis asking for a range.</param>
+        /// <returns>The range, or null if the series has nothing for the axis to span.</returns>
         protected internal override AxisRange GetRange(Axis axis)
         {
             // With no ItemsSource, no axis gets a range.
             if (this.ItemsSource == null)
                 return null;
             if (axis == this.XAxis)
-                return new AxisRange(0, this.FastItemsSource.Count - 1);
+                return this.GetItemIndexRange();
             if (axis == this.YAxis)
-            {
-                // Prepares data first so that Minimum and Maximum reflect the current items before
-                // they form the range.
-                this.PrepareData();
-
-                return new AxisRange(this.Minimum, this.Maximum);
-            }
+                return this.GetStackedValueRange();
             // Axes other than XAxis and YAxis get no range.
             return null;
+        }
+        #endregion
+
+        #region GetItemIndexRange
+        private AxisRange GetItemIndexRange()
+        {
+            // An empty source has no last index; counting back from zero would invert the range.
+            if (!this.HasStackedItems)
+                return null;
+
+            return new AxisRange(0, this.FastItemsSource.Count - 1);
+        }
+        #endregion
+
+        #region GetStackedValueRange
+        private AxisRange GetStackedValueRange()
+        {
+            // Prepares data first so that Minimum and Maximum reflect the current items, even when
+            // the source has just been emptied.
+            this.PrepareData();
+
+            if (!this.HasStackedItems)
+                return null;
+
+            return CreateFiniteRange(this.Minimum, this.Maximum);
         }
         #endregion
 
@@ -107,5 +145,20 @@
             return CategoryMode.Mode0;
         }
         #endregion
+
+        #region CreateFiniteRange
+        private static AxisRange CreateFiniteRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+                return null;
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+                return null;
+            // Equal bounds are valid: they describe a flat stack.
+            if (minimum > maximum)
+                return null;
+
+            return new AxisRange(minimum, maximum);
+        }
+        #endregion
     }
 }
